Evaluating several model folders that carry the same task Guid is broken. Every such folder imports into one shared task instance, so the group ends up listing that instance twice, holding only the last folder's model. Each folder should keep its own model in the evaluation group.

CreateAllTaskForEvaluate builds one instance of every known task type. It then reads the Guid from each folder's AnimalName.txt, picks the matching instance with FirstOrDefault, calls ImportModel(path) on it and adds it to the composite. The comment above the loop already admits the flaw. When two folders share a Guid, for example two trained Egret models, the second ImportModel runs on the instance that already holds the first folder's model. The same object is then added to ChildItems again. Take folders A and B, both naming Egret. Today the group holds [egret, egret], two references to one object loaded from B, and A's model is gone. After the fix it holds [egretA, egretB], two separate instances, each loaded from its own folder, in folder order.

The cleanest fix is a fresh instance per folder. Moving the long instance list into a helper would re-indent almost thirty lines and create every type again for each folder. There is a smaller way. The method itself is already a factory for a fresh set, and for a single path it returns a composite whose only child is that folder's imported task. So I track the Guids already imported in a HashSet<Guid>. The first folder of a Guid keeps the current path through the shared list. A repeat calls CreateAllTaskForEvaluate(new[] { path }, isDllExecute, fromGetModelTagnum) and adds the single child it returns. The recursive call sees only one path, so its own set is empty and it cannot recurse further.

Some behaviour stays as it is. Folders with an unknown Guid are still skipped, and a bad or empty AnimalName.txt still throws from new Guid. The order of ChildItems still follows modelDirPaths. The fresh instance is built with the same isDllExecute and fromGetModelTagnum flags. Callers that pass a single folder, or folders that all have distinct Guids, see exactly today's result. If the same path is passed twice, it is now imported into two separate instances instead of one instance twice. The comment that describes the shared-instance behaviour has to be rewritten.

A test should export two models of the same task type into two folders and evaluate both together. It should check that ChildItems holds two distinct references, each with its own imported model.

@@ -123,8 +123,10 @@
 
             SizCaTaskComposite t = new SizCaTaskComposite(fromGetModelTagnum);
            
-            // There is one instance per task type. A second folder with the same Guid imports into
-            // that same instance and adds it to the group again.
+            // The list above holds one instance per task type and serves the first folder of each
+            // Guid. A later folder with the same Guid gets its own fresh instance, so every folder
+            // keeps its own model.
+            HashSet<Guid> importedIds = new HashSet<Guid>();
             foreach (string path in modelDirPaths)
             {
                 string animalNamePath = path + Path.DirectorySeparatorChar + "AnimalName.txt";
@@ -143,8 +145,21 @@
                 // Folders whose Guid matches no task are skipped without an error.
                 if (t1 != null)
                 {
-                    t1.ImportModel(path);
-                    t.ChildItems.Add(t1);
+                    if (importedIds.Add(searchid))
+                    {
+                        t1.ImportModel(path);
+                        t.ChildItems.Add(t1);
+                    }
+                    else
+                    {
+                        // Importing into the shared instance would overwrite the earlier folder's
+                        // model. Build a separate set for this folder alone instead.
+                        SizCaTasks.SizCaTaskItem? fresh = CreateAllTaskForEvaluate(new[] { path }, isDllExecute, fromGetModelTagnum).ChildItems.FirstOrDefault();
+                        if (fresh != null)
+                        {
+                            t.ChildItems.Add(fresh);
+                        }
+                    }
                 }
             }
 
